Launching the launcher a second time assumes the first instance is alive and will answer. The later process signals the named event and exits at once. If the first instance is shutting down, or its UI thread is stuck, the user sees nothing: no window comes forward and no new launcher starts.

The later process should find out whether the running instance really answered. If it did not, it should take over as the running instance once the old one lets go. A closing instance should also let go as soon as it starts exiting, not only when its process ends.

Right now `AppOnStartup` creates the named mutex with initial ownership and reads the out flag. When the flag is false, the process calls `Set` on the auto-reset event, runs `LauncherProtocolService.Instance.HandleStartup()`, calls `Shutdown()` and returns. That is fire-and-forget. Nothing checks that the first instance woke up, posted to its dispatcher and showed a window. The first instance's waiting thread is a background thread looping on `WaitOne`. Once its UI has shut down, or while its dispatcher is blocked, the posted `BringToForeground` never runs. The mutex, which the UI thread acquired at startup, is only given up when that process finally ends.

This leaves a real gap. Suppose a user closes the launcher and clicks it again straight away, while the old process is still winding down (disposing the Sentry scope after `Run` returns, for example). The new process sees the mutex held, signals an event nobody will act on, and quits. A hung first instance behaves the same way: every new launch dies silently. The only way out is to kill the old process by hand.

I want the exchange to become a short handshake. A second named auto-reset event carries the answer back. The later process clears any stale answer, sets the wake-up event, and waits up to `ActivationAckTimeout` (3 seconds) for the answer. If the answer arrives, it does exactly what it does today: hands startup to the protocol service and shuts down. If not, the running instance is probably going away or stuck. The later process then waits on the mutex itself for up to `MutexTakeoverTimeout` (10 seconds). If it gets the mutex, it continues through the normal startup path as the new running instance. If the mutex is still held after that, it falls back to today's behaviour and exits.

The answer has to come from the UI thread, not from the waiting thread. The waiting thread wakes even when the dispatcher is blocked, so an answer from there would hide exactly the hung case I care about. So the lambda given to `BeginInvoke` brings the window forward and then sets the answer event. If that lambda never runs, no answer is sent and the later process moves on to the takeover attempt.

While I am in that lambda, I also guard against `Current.MainWindow` being null. `BringToForeground` reads `window.WindowState` without a check. A null there would throw on the UI thread and go through `DispatcherUnhandledException`, which shows the error box and shuts the app down. I still send the answer in that case, because the instance is alive and responding.

The other half is letting go early. I override `OnExit` so that a process that owns the mutex calls `ReleaseMutex` there and then calls the base implementation. `OnExit` runs on the UI thread, the same thread that took the mutex, either through the constructor's initial ownership or through `WaitOne` in the takeover path. So the release is legal. A private `ownsMutex` flag, set only once the process has committed to being the running instance, makes sure a later process that is shutting down does not try to release a mutex it never held, since that would throw. I clear the flag before releasing so a second exit path cannot release twice.

The code suggests a few other ways to do this, and I reject them. One is to drop `Shutdown` from the later process and always wait on the mutex, but then a healthy second launch would hang around until the first instance exits. Another is to poll for the first process with `Process.GetProcessesByName`, but that does not tell a live UI from a stuck one and would duplicate what the mutex already says. A third is a longer wait on the existing event alone, but the event carries no reply, so the later process cannot learn anything from it. A second event is the smallest addition that gives a reply and uses the same primitives the file already relies on.

`WaitOne` on the mutex can throw `AbandonedMutexException` when the previous owner ended without releasing it. In that case ownership still passes to the waiting thread, so I treat it as success and log a warning. The log is usable here because `Main` registers the NLog logger with `LogService` before `Run`. I log each branch the later process takes after the answer times out with `LogService.Instance.Warning`, the only level this file already uses, so a stuck instance leaves a trace.

Some stale-state cases need care. If the later process signals the wake-up event and no one consumes it, the event stays set. When that same process then takes over, its own waiting thread wakes once, brings its freshly shown window forward, which is harmless, and sets the answer event with nobody waiting. That is why the later process resets the answer event before it sets the wake-up event. Otherwise an old answer could make the next launch believe a dead instance replied. Two later processes launching at the same moment collapse into one wake-up on the auto-reset event. One of them gets the answer. The other times out, fails to take the mutex from the live owner and exits as it does today.

Here are two concrete cases. First, the first instance is closing and its `OnExit` runs one second after the second launch. Today, the second process sets the event, exits immediately, and nothing appears. With the handshake, it waits 3 seconds without an answer, then gets the mutex from `WaitOne` as soon as it is released. That happens right away if the release came during the answer wait. The second process then loads settings and opens its window, about 3 seconds after launch. Second, the first instance's UI thread is blocked indefinitely. Today the second launch exits at once. After the change, it waits 3 seconds for the answer plus 10 seconds for the mutex, about 13 seconds in total, logs that the instance still holds the mutex, and exits as before. A healthy first instance answers within milliseconds, so the normal second launch behaves as it does now.

The comments need updating. The file header says a later process always signals and exits, which is no longer true when it takes over. The note on `isOwned` describes the constructor's flag, but after a takeover that variable becomes true for a process that did not create the mutex. The doc comment on the names now has to cover two events, and the answer event's name must stay fixed for the same reason the other two must. The `GC.KeepAlive(mutex)` line and its note stay exactly as they are.

There is a compatibility corner. An instance built before this change never sets the answer event. A new build launched beside it would wait the full 13 seconds and then exit as today. That only matters if two builds run side by side, which an update normally does not leave running. Nothing stored or sent to a server changes.

A test should run two processes. In the first scenario, the first is healthy: the second must exit quickly and the first window must come forward. In the second, the first is paused on its UI thread: the second must exit after roughly both timeouts without opening a window. In the third, the first begins shutting down just after the second launch: the second must end up as the running instance, with `LanguageSelectionDialog` or `LoginWindow` shown. The test should also check that a third launch afterwards is answered by that new instance rather than by a stale answer event.

@@ -1,9 +1,12 @@
 /*
  * Runs the launcher as a single-instance WPF app. Main sets up file logging, logs device info, and
  * runs the app inside a Sentry scope. On startup a named mutex tells whether this process came
- * first. A later process signals a named event, hands its startup to the protocol service and
- * exits. The first process keeps a background thread waiting on that event to bring its main
- * window forward. It then installs unhandled-exception handlers, loads settings, initializes the
+ * first. A later process signals a named event and waits for the running instance to confirm;
+ * if it does, the later process hands its startup to the protocol service and exits, otherwise it
+ * waits for the mutex and, once it gets it, starts as the running instance itself. The running
+ * process keeps a background thread waiting on that event to bring its main window forward and
+ * releases the mutex as soon as it begins to exit. It then installs unhandled-exception handlers,
+ * loads settings, initializes the
  * REST API and protocol handling, and opens either the language-selection dialog or the login
  * window.
  */
@@ -29,29 +32,59 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Every instance opens the event and mutex by these names, so the strings must stay the
+        /// Every instance opens the events and mutex by these names, so the strings must stay the
         /// same for running instances to find each other.
         /// </summary>
         private const string UniqueEventName = "{095BF2C7-2BB4-4F04-8D1E-0D49043BE711}";
         private const string UniqueMutexName = "{A9123DB6-D356-4260-A171-261C658A5902}";
+        private const string UniqueAckEventName = "{6E3C1F52-8B0D-4A77-9C41-2F5D7E9A1B36}";
+
+        /// <summary>
+        /// How long a later process waits for the running instance to confirm that it handled the
+        /// request to come forward before suspecting it is hung or shutting down.
+        /// </summary>
+        private static readonly TimeSpan ActivationAckTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long a later process then waits for the mutex to be released so that it can take
+        /// over as the running instance.
+        /// </summary>
+        private static readonly TimeSpan MutexTakeoverTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Auto-reset event that a later process sets to ask this one to come to the front.
         /// </summary>
         private EventWaitHandle eventWaitHandle;
+
+        /// <summary>
+        /// Auto-reset event that the running instance sets from its UI thread once it has handled
+        /// a request to come forward, so the later process knows it was heard.
+        /// </summary>
+        private EventWaitHandle ackEventWaitHandle;
         private Mutex mutex;
 
+        /// <summary>
+        /// True while this process holds the mutex as the running instance and must release it
+        /// on exit.
+        /// </summary>
+        private bool ownsMutex;
+
         private void AppOnStartup(object sender, StartupEventArgs e)
         {
-            // isOwned is true only for the process that created the mutex with initial ownership;
-            // a later process gets false while the first still holds it.
+            // The constructor reports true only for the process that created the mutex with
+            // initial ownership; a later process gets false while the first still holds it, and
+            // isOwned becomes true for it only if it takes the mutex over below.
             mutex = new Mutex(true, UniqueMutexName, out bool isOwned);
             eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, UniqueEventName);
+            ackEventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, UniqueAckEventName);
 
             if (!isOwned)
             {
-                // Wakes the first instance's waiting thread so it shows its window.
-                eventWaitHandle.Set();
+                isOwned = TryActivateOrTakeOver();
+            }
+
+            if (!isOwned)
+            {
                 // The protocol service handles this process's startup before it shuts down, and
                 // the return skips loading settings and opening any window.
                 LauncherProtocolService.Instance.HandleStartup();
@@ -59,18 +92,30 @@
                 return;
             }
 
+            ownsMutex = true;
+
             // NOTE: Don't change it
             GC.KeepAlive(mutex);
 
             // Loops for the life of the process; with auto-reset each Set wakes one wait, and
             // BringToForeground is posted to the UI thread because the window can only be touched
-            // there.
+            // there. The confirmation is also sent from the UI thread, so a blocked dispatcher
+            // sends none and the later process goes on to wait for the mutex instead.
             var thread = new Thread(() =>
             {
                 while (eventWaitHandle.WaitOne())
                 {
                     Current.Dispatcher.BeginInvoke((Action)(() =>
-                        BringToForeground(Current.MainWindow)));
+                    {
+                        // MainWindow may still be unset; the request is confirmed anyway because
+                        // this instance is alive and answering.
+                        if (Current.MainWindow != null)
+                        {
+                            BringToForeground(Current.MainWindow);
+                        }
+
+                        ackEventWaitHandle.Set();
+                    }));
                 }
             })
             {
@@ -113,6 +158,60 @@
             // the language dialog first.
             Current.MainWindow = Settings.Instance.Locale == null ? new LanguageSelectionDialog() : new LoginWindow();
             Current.MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Asks the running instance to come forward and waits for it to confirm. If it does not
+        /// answer in time it is probably hung or shutting down, so this process waits for the
+        /// mutex instead and, if it gets it, starts as the running instance itself.
+        /// </summary>
+        /// <returns>True if this process now owns the mutex.</returns>
+        private bool TryActivateOrTakeOver()
+        {
+            // Drops a confirmation that was meant for an earlier process and never consumed.
+            ackEventWaitHandle.Reset();
+            // Wakes the running instance's waiting thread so it shows its window.
+            eventWaitHandle.Set();
+
+            if (ackEventWaitHandle.WaitOne(ActivationAckTimeout))
+            {
+                return false;
+            }
+
+            LogService.Instance.Warning("Running instance did not answer the activation request, waiting for it to exit");
+
+            try
+            {
+                if (mutex.WaitOne(MutexTakeoverTimeout))
+                {
+                    LogService.Instance.Warning("Previous instance released the mutex, starting as the running instance");
+                    return true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing the mutex; the wait still hands
+                // ownership to this thread.
+                LogService.Instance.Warning("Previous instance ended without releasing the mutex, starting as the running instance");
+                return true;
+            }
+
+            LogService.Instance.Warning("Running instance still holds the mutex, leaving it in charge");
+            return false;
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Released here rather than at process end so that a process waiting to take over can
+            // start while this one is still finishing. OnExit runs on the UI thread, which is the
+            // thread that acquired the mutex.
+            if (ownsMutex)
+            {
+                ownsMutex = false;
+                mutex.ReleaseMutex();
+            }
+
+            base.OnExit(e);
         }
 
         [STAThread]
